The connection-head and file-notice tests never use values at the top of their integer types. The largest is about 3.7e10, so the tenth varint byte of a ulong and the fifth byte of a full uint never appear. Cover both maximums, byte-exact for CSHead, to catch truncation or sign mistakes.

The CSHead byte check encodes uint64_uin = 300, uint32_command = 2, uint32_client_ip = 0x0A000001 and uint32_idc_id = 5. It compares the result with hand-built bytes, and that fixes the wire types: fields 1, 2 and 24 are varints and field 10 is fixed32. Every value there fits in two varint bytes. The 64-bit values elsewhere, such as 37000000037, need only six. In S2cSecretFileNotice the uin pairs are 12/13 and 19000000019/20000000020. So no test touches bit 63 of a ulong, and none sets a uint to its maximum. Those are the bits a serializer most often gets wrong, for example by reading a uint32 as int and getting -1, or by stopping a varint loop one byte early.

I extend the same small CSHead with every field set to its maximum and write its bytes out by hand, rather than only round-tripping it. A round-trip alone would miss an encoder and decoder that agree on a wrong layout. The byte comparison pins the exact length. For ulong.MaxValue the 64 bits split into nine bytes of 0xFF carrying 63 bits, then a final 0x01. For uint.MaxValue it is four 0xFF bytes carrying 28 bits, then 0x0F for the last four. The fixed32 client ip stays at four bytes, 0xFF each, behind tag 0x55. The idc id keeps its two-byte tag 0xC0 0x01 and is followed by the same five-byte uint pattern. I also round-trip this object through Wire.AssertSame so that decoding is checked too.

For S2cSecretFileNotice the point of the body is to keep the 32-bit and 64-bit uin pairs apart. I add a second body that sets only those four fields, the uint32 ones to uint.MaxValue and the uint64 ones to ulong.MaxValue. If a 64-bit value went through a 32-bit field it would come back as 4294967295 rather than 18446744073709551615, and the comparison would fail. Leaving the other fields at zero is deliberate, since the CSHead check already relies on zero fields being omitted.

Nothing existing changes. The current expected array, the enum loop and the other assertions stay as they are. The new cases only add coverage.

@@ -82,6 +82,19 @@
         };
         // The comparison is byte-exact, so field order matters as well as content.
         Assert.Equal(expected, Wire.Bytes(small));
+
+        // The same four fields at their type maximums. A full ulong needs the tenth varint byte and
+        // a full uint the fifth, which none of the values above reach.
+        var max = new CSHead { uint64_uin = ulong.MaxValue, uint32_command = uint.MaxValue, uint32_client_ip = uint.MaxValue, uint32_idc_id = uint.MaxValue };
+        byte[] expectedMax =
+        {
+            0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, // uin: nine 0xFF carry 63 bits, 0x01 the last
+            0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F,                               // command: four 0xFF carry 28 bits, 0x0F the last 4
+            0x55, 0xFF, 0xFF, 0xFF, 0xFF,                                     // client ip: fixed32 stays four bytes
+            0xC0, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F,                         // idc id: two-byte tag, five-byte varint
+        };
+        Assert.Equal(expectedMax, Wire.Bytes(max));
+        Wire.AssertSame(max, Wire.RoundTrip(max));
     }
 
     [Fact]
@@ -120,6 +133,15 @@
         };
         Wire.AssertSame(body, Wire.RoundTrip(body));
 
+        // The same pairs at their type maximums, so a 64-bit value passed through a 32-bit field, or
+        // a uint read back as a signed int, would fail the comparison.
+        var maxBody = new S2cMsgBody
+        {
+            uint32_from_uin = uint.MaxValue, uint32_to_uin = uint.MaxValue,
+            uint64_from_uin = ulong.MaxValue, uint64_to_uin = ulong.MaxValue,
+        };
+        Wire.AssertSame(maxBody, Wire.RoundTrip(maxBody));
+
         // Round-trips each SecretFileStatus value on its own as a root value. Enum.GetValues<T>
         // yields all six named members, so a new member is checked without editing this loop.
         foreach (SecretFileStatus status in Enum.GetValues<SecretFileStatus>())
